The sidebar's rules for which tasks and which adventures it lists are each written out twice, once for opening and once for refreshing. State each rule in one place, so that opening and refreshing cannot drift apart. What the player sees must not change.

init fills allTasks and allAdventures with two LINQ queries, and RefreshTaskItems and RefreshAdvItems spell out the same queries again. The task copies differ only in spacing; the adventure copies match exactly, including the nested lookups through AdventureServerDataDic and AdventureVoDic. Nothing is wrong with the results today, but anyone who changes, say, the accepted adventure statuses has to remember both spots. If they miss one, the sidebar opens with one selection and switches to another on the next refresh event.

I want one method per list that runs the query and assigns the field, called from init and from the matching refresh handler. Calling the refresh handlers from init looks shorter, but they start with Clear(), and the lists are probably still null at that point. They also go on to build rows, which init does itself after setting TaskOrAdv. Keeping the new methods to filtering alone avoids both problems. The comments explaining the conditions move along with the queries, since that is where the rule now lives.

I leave the Clear() calls in the refresh handlers. They look redundant because the list is replaced straight afterwards, but the adventure query throws when an id is missing from a dictionary, and in that case the old list is left empty. Dropping Clear() would leave stale entries instead, which is a separate decision. In init the order also stays: tasks are filtered first, then adventures, then TaskOrAdv is set and the task rows are built.

A followed task with TaskState 0 and a shown config is kept by both present copies and by the single query; with TaskState 1 it is dropped in both cases. An adventure with Status 2 and a shown event is kept before and after, and one with Status 3 is dropped. A test should pin down that opening the sidebar and refreshing it over the same model data select the same entries. MapUIView creates the sidebar by its NAME through CREAT_GAME_OBJ, so it needs no change.

@@ -54,13 +54,8 @@
             btnShou = objDic["obj_shou_btn"];
             btnTanchu = objDic["obj_tanchu_btn"];
             curBtnIndex = 0;
-            // Keeps tasks in state 0 that are followed and whose task config is shown.
-            allTasks = taskModel.TaskVoDic.Values.Where(q => q.TaskState== 0&&q.IsFollow&&q.Task.IsShow).ToList();
-            // Keeps adventures whose server status is 1 or 2 and whose event is shown; a missing
-            // id in either dictionary throws during the query.
-            allAdventures = adventureModel.AdventureUtils.Values.Where(q => (adventureModel.AdventureServerDataDic[q.Id].Status == 1 || 
-                                                                               adventureModel.AdventureServerDataDic[q.Id].Status == 2)&& 
-                                                                               adventureModel.AdventureVoDic[adventureModel.AdventureServerDataDic[q.Id].EventId].IsShow).ToList();
+            FilterTasks();
+            FilterAdventures();
             TaskOrAdv = true;
             // TaskOrAdv was just set true, so the task rows are built, not skipped.
             CreateTaskItems();//更新显示...为了数据能不用收发两个
@@ -138,16 +133,27 @@
         void RefreshTaskItems(GEvent g = null)
         {
             allTasks.Clear();
+            FilterTasks();
+            CreateTaskItems();
+        }
+        void FilterTasks()
+        {
+            // Keeps tasks in state 0 that are followed and whose task config is shown.
             allTasks = taskModel.TaskVoDic.Values.Where(q => q.TaskState == 0 && q.IsFollow && q.Task.IsShow).ToList();
-            CreateTaskItems();
         }
         void RefreshAdvItems(GEvent g = null)
         {
             allAdventures.Clear();
+            FilterAdventures();
+            CreateAdventureItems();
+        }
+        void FilterAdventures()
+        {
+            // Keeps adventures whose server status is 1 or 2 and whose event is shown; a missing
+            // id in either dictionary throws during the query.
             allAdventures = adventureModel.AdventureUtils.Values.Where(q => (adventureModel.AdventureServerDataDic[q.Id].Status == 1 || 
                                                                                adventureModel.AdventureServerDataDic[q.Id].Status == 2)&& 
                                                                                adventureModel.AdventureVoDic[adventureModel.AdventureServerDataDic[q.Id].EventId].IsShow).ToList();
-            CreateAdventureItems();
         }
         void CreateTaskItems()
         {
